Several actions in the game bridge report success only because the game call returned without throwing. GiveItem returns true without checking that the backpack is actually in the inventory. OpenStorage returns true once Open has returned. CloseStorageIfOpen returns true once Close has returned. If the game quietly refuses one of these, for example because the inventory does not accept the item, the mod says it worked and the player is told the wrong thing.

Each of these actions should confirm its effect on the game afterwards. It should report failure when the change did not take, and log why.

Today GameBridge separates queries from actions only loosely. The queries are careful: each one catches failures and falls back to a neutral answer. The actions are much more trusting. GiveItem builds an instance with GetDefaultInstance, hands it to AddItemToInventory and returns true. Its own comment admits the inventory is not read back. OpenStorage calls Open and returns true, and its comment says true means Open has returned. CloseStorageIfOpen calls Close and returns true. In all three cases "did not throw" is treated as "happened", but the game is free to decline an action without throwing.

The cost shows up in callers. In the mod, a failed GiveItem leads to a failure notice. A successful one probably ends with a cheerful message and bookkeeping that assumes the player now holds the backpack. Suppose AddItemToInventory finds no slot that will take the item and simply does nothing. The mod then reports a delivery that never happened. The player has no backpack, and the mod has no reason to offer it again. The menu calls have the same problem on a smaller scale. A refused Open reads as success, so no error is shown and nothing opens. A refused Close makes the key handler believe it closed the menu.

Catching these cases needs a way to read the inventory for one item id. HasItem already walks the slots and matches on the definition ID. But it answers a yes/no question, so it cannot tell "one more unit arrived" from "there was already one". It also folds "the inventory could not be read" into false. For verification I need two things HasItem does not give me. The first is a count of units, not just presence. The second is a way to tell an unreadable inventory apart from an empty one.

So I add a private helper, TryCountUnits. It sums ItemInstance.Quantity over every slot whose definition ID matches exactly, using the same case-sensitive comparison HasItem uses. It returns false when the inventory, the slot list or the item id is missing, or when anything throws. The out count is reset to 0 on failure, so a failed reading never leaks a partial sum. I place it at the end of the class, apart from the public surface. It takes the PlayerInventory as an argument so GiveItem can use the instance it already resolved rather than looking it up again.

I keep HasItem as it is. Rewriting it on top of the new helper is tempting, but it would subtly change what it reports. Today a slot holding the item counts as "has it" whatever its quantity; a sum-based version would read a zero-quantity instance as absent. HasItem is also the check the mod runs before giving. Its meaning should not move as a side effect of this work.

In GiveItem, I count the units of definition.ID before the add and again after it. The difference is what this call delivered. Counting before matters. If the player already holds some of the item, a plain "is it there now" check would pass even when the add did nothing. Suppose the inventory holds nothing of the item and the add is quietly refused. Today GiveItem returns true. With the read-back, the count is 0 before and 0 after, so arrived is 0 and it returns false. It also logs "could not give the backpack: the inventory did not take it", matching the wording of the existing catch. Suppose instead the player holds one already and the add lands. The count goes from 1 to 2, arrived is 1, and the result is true, as before.

A partial delivery raises the question of what true should mean. If fewer units arrive than were requested but more than zero, I still return true and log the shortfall. Returning false there would invite the caller to retry or tell the player nothing arrived, while the units that did land stay in the inventory. A retry would then hand them out a second time. False is kept for the case where nothing landed at all. The mod only ever asks for one backpack, where partial cannot happen, so this rule only matters for future callers.

When either count cannot be taken, I fall back to the old behaviour and return true, with a log line saying the arrival could not be checked. The alternative is to fail closed. That would turn a momentary read problem into a reported failure for an item that probably did arrive, which is worse than today. An empty definition ID falls into the same branch, because the helper refuses to count it. Exceptions from GetDefaultInstance or AddItemToInventory still reach the existing catch, which logs and returns false. A null definition, a missing inventory and a null instance still return false before anything is touched. One new edge is a quantity of 0 or less. Nothing can arrive then, so arrived is 0 and the call now returns false where it used to return true. No caller asks for that.

For OpenStorage, the read-back is whether the storage menu reports itself open after Open. If it does not, I log "could not open the backpack: the storage menu stayed closed", reusing the prefix of the existing exception log, and return false. The comment above the call now states the new rule. CloseStorageIfOpen gets the mirror check. After Close, a menu that still reports IsOpen means the close did not take, so the method logs and returns false. Its summary now says the menu must report itself closed. In the mod's key handling, a false from CloseStorageIfOpen falls through to CanUseGameplayKey. That gate refuses while the storage menu is open, so a failed close probably ends as a no-op rather than opening something else. That is the right outcome.

I considered checking the menus on the next frame instead of immediately. That would be more forgiving if the game only flipped IsOpen later. But it would make these methods asynchronous and change every call site. I expect StorageMenu's Open and Close to set IsOpen themselves before returning, and AddItemToInventory to write into the slot straight away. That is probably so, but it still has to be checked in game. If any of them turned out to be deferred, the immediate read-back would report false for an action that completes a moment later. For GiveItem that could mean a second backpack on retry.

I leave SetLook alone. The only thing the bridge has to read back on the camera is whether SetCanLook threw. Inventing a read of a look flag I do not otherwise use would be guesswork. The header comment at the top of the file gets a sentence saying that actions now confirm their effect, so its description of the class stays accurate.

Callers see three differences. GiveItem returns false when nothing arrived. OpenStorage returns false when the menu stays closed. CloseStorageIfOpen returns false when the menu stays open. Each of these cases now adds a log line. Signatures, the success paths and every query are unchanged.

A test should pin the counting rule. The sum is taken over exactly matching IDs only, and an unreadable inventory yields false with a count of 0, never a zero count with true. GiveItem should then be checked against a refused add, which must give false, and against an add onto an existing stack, which must give true. The existing expectation that PlayerKey answers "local" outside a game is untouched.

@@ -5,7 +5,9 @@
  * the player or the menus exist. Most methods work on the local player or on scene singletons; the
  * only state kept here is a half-second cache of whether a shop is open and a cached player
  * camera. CanUseGameplayKey combines the menu checks, including the cached shop scan, into one
- * gate.
+ * gate. Actions that change the game (giving an item, opening or closing the storage menu) read
+ * their effect back afterwards and report false when it did not take, rather than trusting a
+ * call that merely returned.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,10 @@
             return false;
         }
 
-        /// <summary>Puts an item straight in the player's inventory.</summary>
+        /// <summary>
+        /// Puts an item straight in the player's inventory and reads the inventory back. True when
+        /// at least one unit arrived, or when the inventory could not be read to check.
+        /// </summary>
         public static bool GiveItem(ItemDefinition definition, int quantity)
         {
             if (definition == null) return false;
@@ -176,9 +181,29 @@
                 // touching the inventory.
                 ItemInstance instance = definition.GetDefaultInstance(quantity);
                 if (instance == null) return false;
+                // Units of this item already held are counted first, so that the read-back below
+                // measures only what this call added.
+                string itemId = definition.ID;
+                int unitsBefore;
+                bool countedBefore = TryCountUnits(inv, itemId, out unitsBefore);
                 inv.AddItemToInventory(instance);
-                // True means the add call returned without throwing; the inventory is not read
-                // back afterwards.
+                int unitsAfter;
+                if (!countedBefore || !TryCountUnits(inv, itemId, out unitsAfter))
+                {
+                    // Without two readings nothing can be compared, so the add is trusted as it
+                    // returned without throwing.
+                    QuantumStorageMod.Log("could not check that the backpack arrived; assuming it did");
+                    return true;
+                }
+                int arrived = unitsAfter - unitsBefore;
+                if (arrived <= 0)
+                {
+                    QuantumStorageMod.Log("could not give the backpack: the inventory did not take it");
+                    return false;
+                }
+                // A partial delivery still reports true: the units that landed are in the
+                // inventory, and a retry would hand them out a second time.
+                if (arrived < quantity) QuantumStorageMod.Log("backpack delivery short: " + arrived + " of " + quantity + " arrived");
                 return true;
             }
             catch (Exception ex) { QuantumStorageMod.Log("could not give the backpack: " + ex.Message); return false; }
@@ -273,7 +298,7 @@
         }
 
         /// <summary>
-        /// Returns true only when a storage menu was open and has been closed.
+        /// Returns true only when a storage menu was open and reports itself closed after Close.
         /// </summary>
         public static bool CloseStorageIfOpen()
         {
@@ -282,6 +307,13 @@
                 if (!Singleton<StorageMenu>.InstanceExists) return false;
                 if (!Singleton<StorageMenu>.Instance.IsOpen) return false;
                 Singleton<StorageMenu>.Instance.Close();
+                // Read back: a menu that still reports open was not closed, so the caller must not
+                // treat the key press as handled.
+                if (Singleton<StorageMenu>.Instance.IsOpen)
+                {
+                    QuantumStorageMod.Log("storage menu stayed open after close");
+                    return false;
+                }
                 return true;
             }
             catch { return false; }
@@ -293,9 +325,14 @@
             try
             {
                 if (!Singleton<StorageMenu>.InstanceExists) return false;
-                // False when no storage menu exists or opening throws; true once Open has
-                // returned.
+                // False when no storage menu exists, opening throws, or the menu does not report
+                // itself open afterwards; true once it does.
                 Singleton<StorageMenu>.Instance.Open(entity);
+                if (!Singleton<StorageMenu>.Instance.IsOpen)
+                {
+                    QuantumStorageMod.Log("could not open the backpack: the storage menu stayed closed");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -329,5 +366,34 @@
             catch (Exception ex) { QuantumStorageMod.Log("bag scan failed: " + ex.Message); }
             return found;
         }
+
+        /// <summary>
+        /// Sums the quantity held of the given item id across every inventory slot. False when the
+        /// inventory cannot be read, so that an unreadable inventory is never taken as empty.
+        /// </summary>
+        private static bool TryCountUnits(PlayerInventory inv, string itemId, out int units)
+        {
+            units = 0;
+            if (inv == null || string.IsNullOrEmpty(itemId)) return false;
+            try
+            {
+                Il2CppSystem.Collections.Generic.List<ItemSlot> slots = inv.GetAllInventorySlots();
+                if (slots == null) return false;
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    ItemSlot slot = slots[i];
+                    if (slot == null || slot.ItemInstance == null) continue;
+                    ItemDefinition def = slot.ItemInstance.Definition;
+                    // Same exact, case-sensitive match as HasItem.
+                    if (def != null && def.ID == itemId) units += slot.ItemInstance.Quantity;
+                }
+                return true;
+            }
+            catch
+            {
+                units = 0;
+                return false;
+            }
+        }
     }
 }
